The cached division list in DateTimeDivisions can be handed back when a fresh build would differ. The reuse check compares the quadrupled input against the smallest ScrollMax with "less than or equal". An input exactly at that value gets divisions whose ScrollMax only equals it instead of reaching past it. The check also ignores units that were dropped for not filling a window, so a slightly larger input can come back without a unit it now qualifies for. Cached lists should be returned only when every ScrollMax still passes the input and no dropped unit would now fit.

CreateDivList quadruples its argument and then decides whether the last list can be returned as it is. The test is `inputMaxHours <= limitedHours`, where limitedHours is the smallest ScrollMax among the kept divisions. When it rebuilds, each unit gets a ScrollMaxCount of `(int)(inputMaxHours / DivUnit) + 1`. The comment explains that this gives one step more than fits, so ScrollMax always passes the input. Units whose count falls short of WindowRangeCount are skipped with `continue` and leave no trace.

That reuse test has two gaps. The first is the equality. A kept division with count c has ScrollMax u*c. If a later input equals that value exactly, the `<=` accepts it, and the cached division's ScrollMax only equals the input. A fresh build would have given c + 1 steps. So the promise written in the comment, that ScrollMax always passes the input, breaks at exactly the boundary the cache admits.

The second gap is the dropped units. The smallest ScrollMax bounds the kept divisions, but the set of kept units also depends on the input. A coarser unit is admitted once its count reaches ten, which means once the input reaches nine of its steps. If that point lies between the last rebuild's input and limitedHours, the cache returns a list without a unit that a rebuild would include.

A concrete case shows both gaps. Take a first call with 2.24995 hours. The quadrupled value is about 8.9998 hours, or 32399.28 seconds. The 1 sec unit gets 32400 steps, and its ScrollMax lands on 9 hours; 1/3600 as a double is short of the true value by a relative 2^-60, far too little to move the product off 9. The 30 min unit gets 18 steps and ScrollMax 9 as well. The 1 hour unit gets only 9 steps and is skipped, and so is every coarser unit. limitedHours becomes 9.

Now a second call arrives with 2.25 hours. The quadrupled value is exactly 9, and 9 <= 9, so the old list is returned. The 1 sec and 30 min divisions report ScrollMax 9, equal to the input rather than beyond it, and there is no 1 hour division. A rebuild would give 32401 and 19 steps, with ScrollMax just above 9 and 9.5, and it would keep the 1 hour unit with 10 steps and ScrollMax 10.

With the new lines, the first call builds the same list. It also keeps the skipped divisions aside. On the second call, 9 is not below limitedHours, so the list is rebuilt. Even apart from that, the 1 hour unit's count at 9 would be 10, which also forces a rebuild. A call with, say, 2.249975 hours, about 8.9999 after quadrupling, still reuses the list. It is below 9, and every skipped unit still counts fewer than ten steps.

I considered turning the dropped units into one extra number, the smallest nine-step threshold, and folding it into limitedHours. But then the reuse test would compare against a product like `DivUnit * 9`. The rebuild decides by truncating a quotient. In doubles these two can disagree right at the boundary. So I put the step count in one small helper used by both the rebuild and the reuse check. The check keeps the divisions that the rebuild skipped and asks the same question of them that the rebuild asked. The loop over at most sixteen entries costs nothing next to the date alignment that a rebuild does.

I also considered dropping the cache altogether, but it does a job on purpose. A smaller input after a larger one gets back the wider list. The scroll range then stays sized for the larger data, and I keep that. Every cached ScrollMax is still above any smaller input, so the "passes the input" promise holds there. The reuse check therefore only looks upward: the input must stay strictly below limitedHours, and no skipped unit may now reach its window count.

The first call needs care. Today limitedHours starts at 0 and nowDivList at null, so a first call with zero or a negative value returns null. GridRange calls CreateDivList with whatever hours it has, and it may well pass 0 before any data arrives. I keep that behaviour exactly. While nothing has been built, the check still uses `<=` against the initial 0. Only after a rebuild does it switch to the strict test and the skipped divisions.

The all-dropped case changes inside but not in what callers receive. Previously an empty rebuild set limitedHours to 0, so the next positive input rebuilt and usually got another empty list. Now limitedHours stays at double.MaxValue, and the skipped list, which then holds all sixteen units, decides alone. The next input reuses the empty list until the 1 sec unit would reach ten steps, and at that point it rebuilds. The existing test still holds: 1/3600 hours quadruples to 4 seconds, every unit is skipped, and the empty list comes back. Then 1.0 hour quadruples to 4 hours, the 1 sec unit counts far more than ten, and a non-empty list follows.

The comments have to follow the logic. The header sentence about the reuse limit, the field notes on nowDivList and limitedHours, and the remark at the top of the reuse branch all describe the old `<=` rule. The note after the loop about the limit 0 is no longer true, and the comment about keeping the smallest ScrollMax should now say that an input reaching it forces a rebuild. ScrollMin, ScrollMax, the window filter and the ordering of the returned list are unchanged for any input that rebuilds.

A test should pin the boundary with the numbers above. After a first call with 2.24995, a call with 2.25 must return a list containing the "[ 1 hour/div ]" division, and every ScrollMax must be greater than 9. A call with a slightly smaller value after the first one should still return the same list instance. The existing expectations should stay as well: a first call with 0 returns null, and the 1/3600 then 1.0 sequence gives an empty list and then a non-empty one.

@@ -3,8 +3,9 @@
  * start time. The constructor fixes that origin. It also sets up a ladder of sixteen units, from 1
  * second to 2 days, each shown ten per window. CreateDivList turns the ladder into Division
  * objects for a given data length and keeps only units that fill a window. getScrollMinDateTime
- * aligns each unit's scroll start to a round clock time, and the built list and its reuse limit
- * are kept between calls.
+ * aligns each unit's scroll start to a round clock time. The built list is kept between calls
+ * and handed back only while every ScrollMax in it still lies past the input and no unit it
+ * dropped would now fill a window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,21 @@
         private TimeSpan longestTimeSpan;
 
         /// <summary>
-        /// List from the last rebuild, returned again while the quadrupled input stays within
-        /// limitedHours; null until the first rebuild.
+        /// List from the last rebuild, returned again while canReuse accepts the quadrupled input;
+        /// null until the first rebuild.
         /// </summary>
         private List<Division> nowDivList;
 
         /// <summary>
-        /// Largest quadrupled input the cached list still covers; it starts at 0, so a first call
-        /// with a positive input rebuilds.
+        /// Divisions the last rebuild dropped for not filling a window; a later input that would
+        /// let one of them fill a window forces a rebuild. Null until the first rebuild.
+        /// </summary>
+        private List<Division> skippedDivList;
+
+        /// <summary>
+        /// Smallest ScrollMax in the cached list; a later quadrupled input must stay below it, so
+        /// every cached ScrollMax still passes the input. It starts at 0, so a first call with a
+        /// positive input rebuilds.
         /// </summary>
         private double limitedHours;
 
@@ -92,9 +100,9 @@
             // The scroll range is sized for four times the requested hours.
             inputMaxHours *= 4;
 
-            // Reuse the cached list; before any rebuild limitedHours is 0 and nowDivList null, so
-            // a zero or negative input returns null.
-            if (inputMaxHours <= limitedHours)
+            // Reuse the cached list only while it still serves the input; before any rebuild
+            // nowDivList is null, so a zero or negative input returns null.
+            if (canReuse(inputMaxHours))
             {
                 return nowDivList;
             }
@@ -103,6 +111,7 @@
                 // Start at MaxValue so the first kept division sets the new limit.
                 limitedHours = double.MaxValue;
                 nowDivList = new List<Division>();
+                skippedDivList = new List<Division>();
                 for (int i = 0; i < unitList.Count; i++)
                 {
                     DateTime scrollMinDateTime = getScrollMinDateTime(firstDateTime, unitList[i].TimeSpan);
@@ -113,7 +122,7 @@
                     // One step more than fits in the input, so ScrollMax always passes it: with 12
                     // hours the 1 hour unit gives 12 + 1 = 13 steps and ScrollMax 13, the 30 min
                     // unit 25 steps and 12.5.
-                    division.ScrollMaxCount = (int)(inputMaxHours / division.DivUnit) + 1;
+                    division.ScrollMaxCount = countSteps(inputMaxHours, division.DivUnit);
                     // Zero or negative, since the aligned start is never after firstDateTime.
                     division.ScrollMin = (scrollMinDateTime - firstDateTime).TotalHours;
                     division.ScrollMax = division.DivUnit * (double)division.ScrollMaxCount;
@@ -121,21 +130,55 @@
                     // hour unit gives 7 steps and is skipped.
                     if (division.WindowRangeCount > division.ScrollMaxCount)
                     {
+                        skippedDivList.Add(division);
                         continue;
                     }
                     nowDivList.Add(division);
-                    // Keep the smallest ScrollMax as the reuse limit, so any later input past it
-                    // forces a rebuild.
+                    // Keep the smallest ScrollMax as the reuse limit, so any later input reaching
+                    // it forces a rebuild.
                     if (division.ScrollMax < limitedHours)
                     {
                         limitedHours = division.ScrollMax;
                     }
                 }
-                // When every unit was dropped the empty list is still returned, and the limit 0
-                // makes the next positive input rebuild.
-                if (nowDivList.Count == 0) limitedHours = 0;
+                // When every unit was dropped the empty list is still returned and limitedHours
+                // stays at MaxValue; skippedDivList then decides when the next rebuild comes.
                 return nowDivList;
             }
+        }
+
+        /// <summary>
+        /// True when the cached list still serves inputMaxHours: the input stays below every
+        /// cached ScrollMax and no unit the last rebuild dropped would now fill a window. Before
+        /// the first rebuild only a zero or negative input is accepted, which returns null.
+        /// </summary>
+        private bool canReuse(double inputMaxHours)
+        {
+            if (nowDivList == null)
+            {
+                return inputMaxHours <= limitedHours;
+            }
+            if (inputMaxHours >= limitedHours)
+            {
+                return false;
+            }
+            for (int i = 0; i < skippedDivList.Count; i++)
+            {
+                Division skipped = skippedDivList[i];
+                if (countSteps(inputMaxHours, skipped.DivUnit) >= skipped.WindowRangeCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps of divUnit that fit in hours, plus one, so that the steps reach past hours.
+        /// </summary>
+        private int countSteps(double hours, double divUnit)
+        {
+            return (int)(hours / divUnit) + 1;
         }
 
         /// <summary>
